On the pressure plate box panel, pressing the confirm button while the link selection is still open does nothing at all. A user who is placing or changing a box cannot tell a refused press from a broken button, and nothing says that the selection has to be closed first. A refused press should state on the panel, next to the tile id, that the box was not placed or saved and what to do about it. The message must work in existing scenes without extra setup, must go away afterwards, and must never affect which tile a box is placed on.

Save and Confirm both wrap their whole body in a check that the level creation manager's State is not State.SetLinkedObjects. When the editor is in that state the condition is false, there is no else branch, and the method simply ends. The comment at the top of the file describes this as intended: the two do nothing in link mode, so the user must first close the selection. The rule itself is sensible. What is missing is that the user ever hears about it.

Take a new box on a tile whose id is "12", with the selection still open. Under the present lines a press on the button reaches Confirm, the comparison fails, and the label still reads "12". No panel changes and no box appears. The same press while editing an existing box reaches Save and ends the same way. From the user's side both cases look like a dead button, and the natural reaction is to press again, with the same result.

The refusal has to be visible on the panel, because the person who needs it is using the editor, not reading a log. The obvious route is a new public text field for messages, but that field would be empty in every scene until someone wires it. The scene setup code I know of assigns only TileIdText and ConfirmButton on this panel, so a new field would leave the user with the same silence there. TileIdText is already present and already on screen, so I put the reason on a second line below the id.

That choice carries one real danger. Confirm fills Data.TId from TileIdText.text, so whatever stands in the label becomes the tile id of the new box. A message left in the label would be passed to SpawnPressurePlateBox as part of the id. I therefore remember the label's text before adding the reason, and put it back before anything reads it again. A private string holds that text and is null whenever no refusal is on screen.

Keeping the tile id in its own field and having Confirm use that instead would also work, but it changes where Confirm gets its id. Confirm is public, and today it honours whatever the label says at that moment, even if SetTileId was not the one who wrote it. Restoring the label keeps that behaviour intact and leaves the assignment to Data.TId alone.

The simplest place to restore the label is the very start of Save, Confirm and Cancel, before any check. Each press then begins from the clean text. If the press is refused again, the reason is added once to "12", not to an older message, so repeated presses cannot pile up lines. If it succeeds, the id is read from the restored label. Cancel always leaves the panel, so there it is just tidying up.

SetTileId and EditExistingElement need the same step, and the order matters. Suppose a refusal is showing for "12" and the panel is then set up for tile "15" without going through Cancel. If the remembered "12" survived, the next Confirm would put it back over "15" and place the box on the wrong tile. Clearing first and writing the new id second drops the stale text, so the label and the remembered value cannot disagree.

With the new lines, the press on tile "12" in link mode leaves the label reading "12", followed on the next line by "Not placed yet: close the link selection, then confirm again." A second press shows exactly the same text. Once the selection is closed, the next press restores "12", passes the existing check, and Data.TId receives "12". For Save the wording starts with "Not saved yet", because the box already exists there and only its changes are pending.

The message does not vanish the moment the selection closes; it stays until the next press, Cancel, or a new setup of the panel. Removing it at once would mean polling the state every frame, and a frame method here could hide one in the base class, which would have to be checked first. The wording tells the user to confirm again, so it still reads correctly after the selection is closed. I accept that.

A refused press still changes nothing else. The manager's State, the current panel and the chosen links are all left alone, so the user can close the selection and carry on with the same links. The else branches only call the helper that writes the label. The comment at the top has to change too, since saying that the two methods do nothing would no longer be true.

A test should pin down the label and the id separately. In link mode, Confirm after SetTileId("12") should leave a label that starts with "12" and contains the reason once, even after two presses. After the state leaves link mode, Confirm should spawn with a TId of exactly "12". A further case should show a refusal, call SetTileId("15"), and check that the next successful Confirm uses "15". For Cancel, the label should be back to the bare id.

@@ -1,9 +1,10 @@
 /*
  * Sets up a pressure plate box and the objects it is linked to, using the link selection from
  * LinkerOptionsPanelBase. Start creates the link lists and caches the level creation manager,
- * which the base class needs before any toggle. Save and Confirm do nothing while the editor is
- * still in link mode, so the user must first close the selection. Both of them, and Cancel, clear
- * the links afterwards.
+ * which the base class needs before any toggle. Save and Confirm refuse while the editor is still
+ * in link mode, so the user must first close the selection. The reason is shown below the tile id,
+ * and the links chosen so far are kept. The next press, Cancel or a new box takes it away again.
+ * When Save or Confirm goes through, and on Cancel, the links are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 		private PressurePlateBoxData     Data;
 		private PressurePlateBoxSettings PressurePlateBox;
 
+		// What TileIdText said before a refusal was added below it, null while none is shown.
+		// Confirm reads the tile id from that label, so the text must be put back before that.
+		private string _labelBeforeRefusal;
+
 		private void Awake()
 		{
 			Data = new PressurePlateBoxData();
@@ -43,6 +48,8 @@
 
 		public void SetTileId(string Id)
 		{
+			// Before the new id is written, or a later clear would bring back the old tile's id.
+			ClearRefusal();
 			TileIdText.text = Id;
 			// Fresh data for every new box, so an edited box's tile never passes to this one.
 			Data = new PressurePlateBoxData();
@@ -53,6 +60,8 @@
 
 		public void EditExistingElement(PressurePlateBoxData Data, PressurePlateBoxSettings settings)
 		{
+			// First, for the same reason as in SetTileId.
+			ClearRefusal();
 			TileIdText.text   = Data.TId;
 			// Shares the box's own list, so links added here show up in Data.R without copying.
 			LinkedObjectsIds  = Data.R;
@@ -66,6 +75,8 @@
 
 		private void Save()
 		{
+			ClearRefusal();
+
 			if (Manager<LevelCreationManager>.Instance.State != State.SetLinkedObjects)
 			{
 				PressurePlateBox.Data = Data;
@@ -78,10 +89,17 @@
 				// As after Confirm and Cancel, so the next box starts without this box's links.
 				ResetLinkedObjects();
 			}
+			else
+			{
+				ShowRefusal("Not saved yet: close the link selection, then confirm again.");
+			}
 		}
 
 		public void Confirm()
 		{
+			// Also keeps the refusal out of the tile id that is read from the label below.
+			ClearRefusal();
+
 			if (Manager<LevelCreationManager>.Instance.State != State.SetLinkedObjects)
 			{
 				Manager<LevelCreationManager>.Instance.State = State.None;
@@ -93,10 +111,34 @@
 				Manager<LevelCreationManager>.Instance.SpawnPressurePlateBox(Data);
 				ResetLinkedObjects();
 			}
+			else
+			{
+				ShowRefusal("Not placed yet: close the link selection, then confirm again.");
+			}
+		}
+
+		// Adds the reason on a line of its own below the tile id. Save and Confirm clear the
+		// previous refusal first, so repeated presses never pile up reasons.
+		private void ShowRefusal(string reason)
+		{
+			_labelBeforeRefusal = TileIdText.text ?? string.Empty;
+			TileIdText.text     = _labelBeforeRefusal + "\n" + reason;
+		}
+
+		// Puts the label back as it was before the refusal. Does nothing if none is shown.
+		private void ClearRefusal()
+		{
+			if (_labelBeforeRefusal != null)
+			{
+				TileIdText.text     = _labelBeforeRefusal;
+				_labelBeforeRefusal = null;
+			}
 		}
 
 		public void Cancel()
 		{
+			ClearRefusal();
+
 			Manager<LevelCreationManager>.Instance.State = State.None;
 			Manager<PanelManager>.Instance.GoToPanel(PanelType.MazeOptions);
 			ResetLinkedObjects();
